The User Roles window throws away edits without warning. An operator can tick or clear any number of role check boxes and then press Close or the window's close box. The window simply goes away, and the controller keeps the old role file. Nothing shows that the grid differs from what was last read or saved.

Closing with unsaved changes should ask whether to save them first, with the usual choice of saving, discarding or staying in the window. If saving from that prompt is refused, the window should stay open with the edits intact. Closing an unchanged or already saved grid should not prompt.

Today the form reads the role file in `UserRoleManager_Shown`. It tries the I18N request first and falls back to the legacy one, then builds one check box column per role and one row per op code, tagged with that op code. `dgvRoles_CurrentCellDirtyStateChanged` commits each check box click at once. `btnSave_Click` copies the grid back into `fileOpCodes` and `roleOpCodes` and sends the matching save message, showing `RefusalMessage` if the reply is not a `CyritraAck`. `btnClose_Click` just calls `Close()`. Nothing anywhere records whether the grid has been touched, so nothing can warn on close.

For example, an operator might tick the 0x0012 row under one role and then click Close. With the present lines the form closes at once, the controller still lacks that op code for that role, and nothing says so. With the new lines the same click asks whether to save. Yes sends the save and closes on an ack. No closes and drops the change. Cancel leaves the window open. If the operator instead clicks Save first, gets an ack and then clicks Close, the form closes without asking, because the successful save clears the flag.

I want a single flag, `unsavedChanges`, that is set when a role cell's value changes and cleared only after the controller acknowledges a save. The natural event is `CellValueChanged`. Because the dirty-state handler already commits every check box click, `CellValueChanged` fires on each click and not just when the cell is left. I ignore header cells and column 0, the op code text column, so only role columns count.

The main trap is the load itself. The rows are added with their check box values in `UserRoleManager_Shown`, and I do not want filling the grid to count as an edit. Rather than reason about which `Rows.Add` paths raise the event, I subscribe the handler only after the fill loop finishes. Then the flag can only be set by later changes. The designer file, which I leave alone, probably wires the other grid events. A code subscription for this one is explicit about when it starts, and the comment says why.

For the prompt I hook `FormClosing` in the constructor instead of putting the check in `btnClose_Click`. Only `FormClosing` covers the close box, Alt+F4 and the Close button alike. It also runs for the `Close()` call in `Shown` when the role request is refused. At that point the flag is still false and the handler has not even been subscribed, so that path closes silently as before.

Saving from the prompt needs to know whether the save worked. Otherwise a refused save would still let the window close and lose the edits, which is exactly what the feature prevents. So the body of `btnSave_Click` moves into a `SaveRoles` method that returns true on an ack and false after showing the refusal. `btnSave_Click` just calls it and ignores the result, so the Save button behaves as today: same messages, same refusal dialog. The only addition is that an acknowledged save clears `unsavedChanges`. In the closing handler, Yes with a false result cancels the close. The `RefusalMessage` the operator sees has already explained why.

One subtlety of a refused save: `SaveRoles` has already overwritten `fileOpCodes` and the per-role lists from the grid before sending. The grid still shows exactly those values, so a retry sends the same file, and the flag stays set because only an ack clears it. I call `dgvRoles.EndEdit()` at the top of the closing handler as `btnSave_Click` does. That way a value still held in an editing control is committed, and can raise the flag, before the flag is read.

I use a plain `MessageBox.Show` with Yes, No and Cancel and a question icon, owned by the form and captioned with the form's own `Text`. `System.Windows.Forms` is already imported, so no new import is needed. I considered a title-bar marker for unsaved state. It would add visible text changes beyond what is asked, and the prompt alone answers the gap.

Callers only construct the form with a connection and show it, and the constructor signature is unchanged, so they compile as before. One test drives the window through `RunWindow`. If it ticks boxes and then closes without saving, it will now meet a modal prompt, so that test probably needs checking. New tests should pin down four things. Closing right after load does not prompt. Ticking a box and closing does prompt. Cancel keeps the form open. An acknowledged save followed by close does not prompt. A standing-in controller that refuses the save should leave the form open after Yes, with the ticked box still set.

@@ -35,10 +35,16 @@
         /// </summary>
         private List<int> fileOpCodes;
 
+        /// <summary>
+        /// Whether a role check box has changed since the file was read or last saved.
+        /// </summary>
+        private bool unsavedChanges;
+
         public UserRoleManager(MelderiaNetConnection netConnection)
         {
             InitializeComponent();
             this.netConnection = netConnection;
+            FormClosing += UserRoleManager_FormClosing;
         }
 
         private void UserRoleManager_Shown(object sender, EventArgs e)
@@ -79,6 +85,9 @@
                 cells.AddRange(roleOpCodes.Select(opCodes => (object)opCodes.Contains(opCode)));
                 dgvRoles.Rows[dgvRoles.Rows.Add(cells.ToArray())].Tag = opCode;
             }
+
+            // Subscribed only now, so that filling the grid does not count as a change.
+            dgvRoles.CellValueChanged += dgvRoles_CellValueChanged;
         }
 
         private void AddRole(string roleName, List<int> opCodes)
@@ -98,7 +107,24 @@
             dgvRoles.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void dgvRoles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                unsavedChanges = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveRoles();
+        }
+
+        /// <summary>
+        /// Sends the role file with the op codes of its roles taken from the grid. Returns whether
+        /// the controller acknowledged it.
+        /// </summary>
+        private bool SaveRoles()
         {
             dgvRoles.EndEdit();
             fileOpCodes.Clear();
@@ -121,12 +147,31 @@
             if (!(reply is CyritraAck))
             {
                 RefusalMessage.Show(this, reply);
+                return false;
             }
+            unsavedChanges = false;
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void UserRoleManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgvRoles.EndEdit();
+            if (!unsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The user roles have changes that are not saved. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRoles()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
